The service tests pin down the happy paths but leave several parts of the service's job untested. Nothing checks what the children query returns for a leaf or for a parent that does not exist. Nothing checks that the children count the server reports follows inserts and deletes submitted through the context. Nothing checks that the text rules accept values at their edges. And after a refused insert, nothing checks that the database kept its old row untouched. I want these cases covered, without breaking the script's data that the other tests in the shared fixture read.

The fixture starts one server over one database built from MyDatabase.sql, and every test in ServiceTests that talks to it does so through a fresh MyDomainContext. The existing tests cover three things. They load the roots with their ChildrenCount, load one level of children on demand, and submit an edit, a delete and an insert together. They also check that setting Text validates, and that a duplicate key on insert surfaces the database's message. Each of these is a success path or a single failure message. The edges of the same operations are left open.

The first gap is the children query at its boundaries. GetChildrenByParentIDQuery is called with a childless parent only once, for item 7 after the submit deletes its only child. The loaded data shows that items 5 and 6 under root 1 have a ChildrenCount of 0, so they are leaves in the script. Nothing checks that asking for the children of a leaf from the script gives an empty result rather than an error, or that the leaf's Children association stays empty afterwards. Nothing checks what happens for a parent ID that matches no row. I want one test that loads item 5 and confirms its count is 0. It then loads its children and expects nothing, checks that its Children collection is empty, and does the same for an ID no row uses. I take 999 for that: the script's IDs visible in these tests are small, so 999 is very probably unused.

The second gap matters more. ChildrenCount is shown in the tests only as it comes from the script: 3 for root 1, and 2, 0, 0 for items 4, 5 and 6. If the count is computed by the server at load time, which the name of the first test suggests, then a submitted child should raise it. The test loads item 6 and adds a new MyDataTable whose Parent is item 6, then submits. A fresh context loading the children of 1 should then see item 6 with ChildrenCount 1 instead of 0. Removing that child and submitting again should bring the count back to 0, and the children of 6 should again be empty.

Here the shared database constrains the design. LoadsChildrenOnDemandIntoTheLoadedTree expects the counts 2, 0, 0 for items 4, 5 and 6. If my test left a child under item 6, that test would fail whenever it runs after mine, and xUnit does not promise an order within the class. So the removal has to happen even when the middle assertion fails. I wrap the check on the raised count in try and put the Remove and the second SubmitChanges in finally. The checks on the restored state come after that block, so a failing cleanup still fails the test loudly instead of hiding. The new child gets ID 1001, well away from the 30 that SubmitsInsertEditAndDelete inserts and from the 999 used as a missing parent.

I could avoid touching the database at all by adding children under a parent that is itself new. But then the test would not check that the count of a row from the script moves. It would also need a second insert and a second delete. Restoring item 6 is simpler, and it checks the case that matters to the tree view: an existing node gaining and losing a child.

The third gap is on the client. RefusesTextThatBreaksItsRulesWhenSet shows that "" and the eleven-character "12345678901" are both refused, and that a refused value leaves Text as it was. It never shows that anything near those edges is accepted. A rule that refused every value would pass that test. Since eleven characters fail, the upper limit is probably ten, so I set Text to the single character "A" and to the ten-character "1234567890" and expect each to be stored. This test needs no context and no server, like the test it sits beside.

The fourth gap is in ReportsTheServicesMessageWhenAnInsertBreaksTheKey. It asserts the message "UNIQUE constraint failed: MyDataTable.ID" and stops there. A user needs the existing row to be intact after the refusal, and no stray root called "Twice" to appear. The new assertions use a fresh context and load the roots. They expect the row with ID 1 to still have Text "Root 1", and no root to have Text "Twice". The refused entity had no ParentID, so if it had been stored anywhere it would show up among the roots. This only adds checks to the existing test; the message check stays as it is.

Two of the new tests load one child of a known parent by ID. The expression context.Load(context.GetChildrenByParentIDQuery(parent)).Single(t => t.ID == id) would be repeated several times. I add a small static helper next to NewContext that takes the context, the parent ID and the child's ID. It uses only what the tests already call, so it adds no behaviour, just a name for the lookup.

The header comment says that changes submitted by one test stay in the shared database. That stays true, but it now needs a second sentence. A test that needs a change only for its own checks removes it again, so that the counts from MyDatabase.sql hold for the tests that read them. That is the rule the count test follows, and anyone adding a similar test later should follow it too.

To make the values concrete, consider item 6 under the present tests. It is loaded only as part of the children of 1, where its ChildrenCount is 0, and no test ever changes it. Under the new test, loading it right after the first submit gives ChildrenCount 1. After the submit in finally, a new context gets 0 again, and the children query for 6 returns an empty list. For the refused insert, the present test ends once the message matches. The new lines go on to load the three roots and find "Root 1" on ID 1 and no "Twice" anywhere.

Some behaviour here still has to be checked against the running service rather than assumed. I need to confirm that removing an entity after it has been submitted and accepted marks it for deletion, as it does for loaded entities. I also need to confirm that the service computes ChildrenCount on each load rather than storing it, and that "A" satisfies whatever minimum the Text rule has. The assertions are written so that a wrong assumption shows up as a plain failure, not as damaged data for the other tests.

@@ -3,7 +3,8 @@
  * answers, and then exercise it through the client domain context. Site is an xUnit class fixture,
  * so one server and one database serve every test in ServiceTests, and the server is stopped when
  * the fixture is disposed. Each test uses its own context, but changes submitted by one test stay
- * in the shared database.
+ * in the shared database. A test that needs a change only for its own checks removes it again
+ * before it ends, so the counts from MyDatabase.sql hold for the tests that read them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,6 +78,12 @@
     /// </summary>
     MyDomainContext NewContext() => new MyDomainContext(site.ServiceUri);
 
+    /// <summary>
+    /// Loads the children of the given parent through the context and returns the one with the given ID.
+    /// </summary>
+    static MyDataTable LoadChild(MyDomainContext context, int parentID, int id) =>
+        context.Load(context.GetChildrenByParentIDQuery(parentID)).Single(t => t.ID == id);
+
     [Fact]
     public void LoadsTheRootItemsWithTheirChildrenCount()
     {
@@ -105,6 +112,19 @@
         Assert.All(children, t => Assert.Same(root, t.Parent));
         // Loading a key that is already cached returns the same instance, not a copy.
         Assert.Same(children[0], context.Load(context.GetChildrenByParentIDQuery(1)).Single(t => t.ID == 4));
+    }
+
+    [Fact]
+    public void LoadsNoChildrenForALeafOrAnUnknownParent()
+    {
+        var context = NewContext();
+        var leaf = LoadChild(context, 1, 5);
+        Assert.Equal(0, leaf.ChildrenCount);
+        // A leaf's query answers with nothing rather than failing, and its association stays empty.
+        Assert.Empty(context.Load(context.GetChildrenByParentIDQuery(5)));
+        Assert.Empty(leaf.Children);
+        // No row has ID 999, so no row can name it as parent.
+        Assert.Empty(context.Load(context.GetChildrenByParentIDQuery(999)));
     }
 
     [Fact]
@@ -133,6 +153,35 @@
     }
 
     [Fact]
+    public void CountsChildrenThatAreSubmittedAndRemoved()
+    {
+        var context = NewContext();
+        var leaf = LoadChild(context, 1, 6);
+        var added = new MyDataTable { ID = 1001, Text = "Counted" };
+        context.MyDataTables.Add(added);
+        added.Parent = leaf;
+        context.SubmitChanges();
+        try
+        {
+            // The count comes from the server when the item is loaded, so a fresh context sees the
+            // new child.
+            var check = NewContext();
+            Assert.Equal(1, LoadChild(check, 1, 6).ChildrenCount);
+        }
+        finally
+        {
+            // Removing the child again gives item 6 back its count from the script, which other
+            // tests read.
+            context.MyDataTables.Remove(added);
+            context.SubmitChanges();
+        }
+
+        var after = NewContext();
+        Assert.Equal(0, LoadChild(after, 1, 6).ChildrenCount);
+        Assert.Empty(after.Load(after.GetChildrenByParentIDQuery(6)));
+    }
+
+    [Fact]
     public void RefusesTextThatBreaksItsRulesWhenSet()
     {
         var item = new MyDataTable { Text = "Item" };
@@ -144,6 +193,17 @@
     }
 
     [Fact]
+    public void AcceptsTextAtTheEdgesOfItsRules()
+    {
+        var item = new MyDataTable { Text = "Item" };
+        // One character and ten characters lie just inside the values refused above.
+        item.Text = "A";
+        Assert.Equal("A", item.Text);
+        item.Text = "1234567890";
+        Assert.Equal("1234567890", item.Text);
+    }
+
+    [Fact]
     public void ReportsTheServicesMessageWhenAnInsertBreaksTheKey()
     {
         var context = NewContext();
@@ -152,5 +212,10 @@
         context.MyDataTables.Add(new MyDataTable { ID = 1, Text = "Twice" });
         var error = Assert.Throws<DomainOperationException>(() => context.SubmitChanges());
         Assert.Contains("UNIQUE constraint failed: MyDataTable.ID", error.Message);
+        // The refused insert leaves the row that holds ID 1 as it was and stores no root of its own.
+        var check = NewContext();
+        var roots = check.Load(check.GetMyDataTablesQuery()).ToList();
+        Assert.Equal("Root 1", roots.Single(t => t.ID == 1).Text);
+        Assert.DoesNotContain(roots, t => t.Text == "Twice");
     }
 }
